The drawing panel keeps value elements and frame elements in separate groups, but the code that places an element on the canvas and the code that clears a group are written out once for each. The two copies already differ in small ways, and only one explains why the list is emptied after the loop. A later fix to one group could easily miss the other. Each of these two behaviours should exist in one place and serve both groups. The public methods, their results and the order of their steps must stay as they are.

The panel tracks two groups of elements, `ValueItems` and `FrameItems`, so that one group can be cleared while the other stays on the canvas. Placing an element takes two steps in both groups: append it to the group's list, then add it to `DeviceCanvas.Children`. Clearing also works the same way in both: walk the list, remove each element from `DeviceCanvas.Children`, then empty the list. The only real difference between the value code and the frame code is which list is used.

The weakness is that both sequences are written twice. The copies have begun to drift, though only in form so far. The value side writes `this.DeviceCanvas` where the frame side writes `DeviceCanvas`. The comment saying that changing a List while a foreach runs over it throws stands only in the value clearing, although `ClearFrameItems` depends on the same rule. Someone who edits the frame loop gets no warning, and someone who changes how elements leave the canvas has to remember to do it twice.

I want two private methods that take the group's list as a parameter. `AddTrackedItem` receives the list and the element, and `ClearTrackedItems` receives only the list. Each public method then becomes a single call that names its own list, which is the one thing that distinguishes it. The comment about emptying the list after the loop moves into `ClearTrackedItems`, where it covers both groups. The comments that explain why the groups are separate stay in the public methods, because they describe the purpose of each group and not the mechanics.

I considered a small class that owns a list and knows the canvas, with one instance per group. It would have to learn about every change of `DeviceCanvas`, or be handed the canvas on each call, and that is more machinery than two short sequences deserve. Merging the lists into one collection with a group marker is also possible, but clearing would then have to filter, and the simple separation of the two lists would be lost. Passing the list to a private method keeps the fields and the data layout as they are.

A concrete case shows that clearing gives the same result. Suppose the canvas holds f, a and b, where f is in `FrameItems` and a and b are in `ValueItems`. Under the present lines, `ClearValueItems` removes a and b, leaves f on the canvas, and empties `ValueItems`. Under the new lines it passes `ValueItems` to `ClearTrackedItems`, which removes a and b in the same order and then empties that same list object. Again f remains, and `FrameItems` still holds it.

The order inside `AddTrackedItem` matters for one edge case. At present the list entry is made before the canvas receives the element, so if `Children.Add` throws, for instance because the element already has a parent, the element is still in the list. I keep that order, so such a failure leaves the same state as before and the exception still reaches the caller. An empty group is harmless too: the loop does nothing, and clearing an empty list has no effect.

The public method names and parameters do not change, so callers need no adjustment. I know that `ViewDrawBase` exposes a panel through its public field `m_DrawCavas`, so code outside this class can reach these methods directly, and that is a good reason to leave their surface alone. Both new methods are private, because a caller that could pass an arbitrary list would bypass the grouping.

The main risk in this refactor is passing the wrong list, since both have the same type and the compiler would accept either. A test should therefore use both groups together: add one frame element and two value elements, clear the values, and check that only the frame element is left on the canvas. It should then do the reverse with `ClearFrameItems`. Adding a cleared element again should also work, which shows that it really left the canvas. Because these are XAML elements, such a test probably has to run on a UI thread.

@@ -84,9 +84,7 @@
         {
             // The list entry is what later lets ClearValueItems remove this element while leaving
             // frame items in place.
-            ValueItems.Add(item);
-            this.DeviceCanvas.Children.Add(item);
-
+            AddTrackedItem(ValueItems, item);
         }
 
         /// <summary>
@@ -96,13 +94,7 @@
         {
             // Only elements added through AddValueItem are removed; frame items and anything else
             // on the canvas stay.
-            foreach (UIElement item in ValueItems)
-            {
-                DeviceCanvas.Children.Remove(item);
-            }
-            // The list is emptied after the loop, because changing a List while a foreach runs
-            // over it throws.
-            ValueItems.Clear();
+            ClearTrackedItems(ValueItems);
         }
 
         /// <summary>
@@ -113,8 +105,7 @@
         {
             // Frame elements are tracked separately, so redrawing the values can leave the frame
             // in place.
-            FrameItems.Add(item);
-            DeviceCanvas.Children.Add(item);
+            AddTrackedItem(FrameItems, item);
         }
 
         /// <summary>
@@ -122,11 +113,34 @@
         /// </summary>
         public void ClearFrameItems()
         {
-            foreach (UIElement item in FrameItems)
+            ClearTrackedItems(FrameItems);
+        }
+
+        /// <summary>
+        /// Appends an element to the list of its group, then places it on the canvas.
+        /// </summary>
+        /// <param name="items">list of the group, ValueItems or FrameItems</param>
+        /// <param name="item">element to place</param>
+        private void AddTrackedItem(IList<UIElement> items, UIElement item)
+        {
+            items.Add(item);
+            DeviceCanvas.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the elements of one group from the canvas and empties its list. Elements that
+        /// are not in the list stay on the canvas.
+        /// </summary>
+        /// <param name="items">list of the group, ValueItems or FrameItems</param>
+        private void ClearTrackedItems(IList<UIElement> items)
+        {
+            foreach (UIElement item in items)
             {
                 DeviceCanvas.Children.Remove(item);
             }
-            FrameItems.Clear();
+            // The list is emptied after the loop, because changing a List while a foreach runs
+            // over it throws.
+            items.Clear();
         }
 
         /// <summary>
